Every arena cell does full picking work each frame, even when nothing in the battle has moved. It rewrites its collider's rotation towards the battle camera every time, which dirties the transform for physics, and it casts the mouse ray even while its collider is disabled. It also searches for the main camera on startup, although that result is never used. With a whole arena of cells this adds up. Make an idle cell cheap, without changing when click and hover events fire, what IsMouseOver reports, or how the collider follows the camera when either of them moves.

Update runs once per cell per frame, so whatever it does is multiplied by the size of the arena. Once the battle camera and the collider are known to exist, it calls LookAt on the collider's transform and then Raycast, which builds a ray from the mouse position and tests it against this one collider. None of that depends on whether anything has changed since the previous frame.

The LookAt is the part I care about most. Writing a rotation marks the transform as changed, and the physics engine then has to bring the collider's pose up to date. If the project syncs transforms automatically before queries, which I still have to check, the pattern is particularly poor: one cell writes, its own raycast forces a sync, the next cell writes, and its raycast forces another. A still camera over a still arena pays for this on every frame and gains nothing, because the rotation written is the one already there.

LookAt with a world position depends on the target position, the position of the transform and the default up vector, not on the rotation it replaces. So if the camera position and the collider position are the same as at the last turn, and the collider still has the rotation that turn left, another call has nothing to contribute. I remember those three values and return early when all of them match. A flag covers the first frame, when there is nothing to compare against yet.

Take a camera at (0, 10, -10) and a collider at (3, 0, 0), neither moving. At present every frame points the collider along (-3, 10, -10) and writes the result. With the new check the first frame does the same and stores both positions and the rotation; the second frame finds all three equal and writes nothing. If the camera then slides to (1, 10, -10), the first comparison fails, the collider is turned along (-2, 10, -10) in that same frame, and the raycast that follows works with a turned collider just as it does today.

The rotation has to be part of the comparison, not only the positions. A parent that turns, or an animation that writes to the collider's transform, can change its facing while its position stays put, and today's unconditional LookAt corrects that on the next Update. Reading the rotation back after the turn, instead of computing what it ought to be, means I compare against what the transform really reports, rounding through the parent included. Unity's hasChanged flag looks like a shortcut, but it is shared by everyone who uses the transform, so any other code that clears it would hide a move from the cell.

I compare the components exactly instead of using the == operators on Vector3 and Quaternion, because those are approximate. For quaternions the operator accepts a dot product above 0.999999. A parent turned by 0.1 degrees gives roughly 0.9999996, so it would count as unchanged and the collider would stay slightly off, where the present code corrects it. Exact comparison errs the safe way: at worst it causes a turn that was not needed.

The second saving is the raycast for a disabled collider. ColliderActive exists so that callers can switch a cell off, yet such a cell still builds a ray and queries a collider that cannot be hit. I return false from Raycast before the ray is built. I read m_collider.enabled and not the m_colliderActive flag, because the flag starts as true whatever state the component was saved in, and the component is what the query answers to. If a hovered cell has its collider disabled, the present query finds no hit and Update takes its no-hit branch; the early return leads to the same branch in the same frame, so the exit event keeps its timing.

I deliberately keep turning the collider while it is disabled. Its transform may carry something visible, and skipping the turn would leave that facing an old camera position. With the comparison in place, keeping it costs only a few reads when nothing moves.

Reusing the previous hit result when the ray is unchanged is tempting too, but I leave it out. The answer also depends on the collider's scale and shape, and on when physics picks up a new pose, so a remembered result could go stale in ways the cell would not notice. Sharing one ray between all cells has a similar weakness if the camera moves between two cells' updates. The query itself is modest once the needless writes are gone.

Awake only fills m_camera from Camera.main, and Update overwrites that field from CameraController.BattleCamera before it is read. The lookup is therefore wasted once per cell, and I drop it along with the comment that mentions it. The public members that CellViewController relies on, meaning the four events, Highlight and IsMouseOver, keep their names and meaning.

The cost of all this is a few extra reads on frames where the camera does move, since the position and rotation are stored after each turn. The camera comparison comes first, so a moving camera skips the other two checks. Tests should pin down that moving the camera, moving the collider and rotating only its parent each bring the collider back to facing the camera on the next Update, that a rotation set by hand survives no longer than it does now, and that disabling the collider during a hover raises exactly one exit event.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input into click and hover events for one arena cell by casting a ray from the
- * battle camera against the cell's own collider every frame, and toggles the cell's highlight
- * object and collider. Enter and exit fire only when IsMouseOver changes, so each fires once per
- * hover, while up and down fire on the frame the left button changes during a hit.
+ * battle camera against the cell's own collider every frame it is enabled, and toggles the cell's
+ * highlight object and collider. The collider is turned to the camera only when either has moved.
+ * Enter and exit fire only when IsMouseOver changes, so each fires once per hover, while up and
+ * down fire on the frame the left button changes during a hit.
  */
 using UnityEngine;
 using Veltelix.Battle;
@@ -27,27 +28,28 @@
 
     Camera m_camera;
 
+    // Where the camera and the collider were when the collider was last turned to the camera.
+    bool m_hasFacedCamera;
+    Vector3 m_facedCameraPosition;
+    Vector3 m_facedColliderPosition;
+    Quaternion m_facedColliderRotation;
+
     public bool IsMouseOver {get; private set;}
 
     public bool Highlight { get { return m_highlightActive; } set { SetHighlightActive(value); } }
 
     public bool ColliderActive { get { return m_colliderActive; } set { SetColliderActive(value); } }
 
-    void Awake() {
-        m_camera = Camera.main;
-    }
-
     void Update() {
 
-        // The camera is re-read every frame, replacing the one found in Awake, and no events are
-        // raised while it is null.
+        // The camera is re-read every frame, and no events are raised while it is null.
         m_camera = CameraController.BattleCamera;
 
         if (m_camera == null || m_collider == null)
             return;
 
-        // Turns the collider to face the camera before the raycast below.
-        m_collider.transform.LookAt(m_camera.transform);
+        // Keeps the collider facing the camera for the raycast below.
+        FaceCamera();
         
         if (Raycast()) {
             if (MouseUpEvent != null && Input.GetMouseButtonUp(0))
@@ -68,13 +70,52 @@
         }
     }
 
+    void FaceCamera()
+    {
+        Transform colliderTransform = m_collider.transform;
+        Vector3 cameraPosition = m_camera.transform.position;
+
+        // Every write to the transform makes physics update the collider, so nothing is written
+        // while the camera and the collider are still as the last turn left them.
+        if (m_hasFacedCamera
+            && IsSame(cameraPosition, m_facedCameraPosition)
+            && IsSame(colliderTransform.position, m_facedColliderPosition)
+            && IsSame(colliderTransform.rotation, m_facedColliderRotation))
+            return;
+
+        colliderTransform.LookAt(cameraPosition);
+
+        // The rotation is read back so that a later change from outside, such as a turning
+        // parent, is noticed.
+        m_hasFacedCamera = true;
+        m_facedCameraPosition = cameraPosition;
+        m_facedColliderPosition = colliderTransform.position;
+        m_facedColliderRotation = colliderTransform.rotation;
+    }
+
     bool Raycast()
     {
+        // A disabled collider is never hit, so no ray is built for it.
+        if (!m_collider.enabled)
+            return false;
+
         Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         // Only this cell's collider is tested, so other objects in front don't block the hit; hits
         // farther than 100 units are ignored.
         return m_collider.Raycast(ray, out hit, RaycastDistance);
+    }
+
+    // Exact comparisons: the == operators of Vector3 and Quaternion are approximate and would let
+    // small movements go unnoticed.
+    static bool IsSame(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    static bool IsSame(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
     }
 
     void SetHighlightActive(bool active)
